Setting up a bullet platform works only once. A second SetPlatformPoint call stacks new trigger circles on the old ones, leaving extras at the sprite's centre, and a disable wipes the mode chosen for the object, so a Four, Two, Nonfixed or Moving platform comes back as an ordinary one. Any setup, first or repeated, should give exactly the circles its layout calls for, all reading as not yet facing anything. The chosen mode should survive disabling and resets and be back in now_touch_mode after setup, unless a contact is being held, which stays.

SetPlatformPoint is written as if it runs once in an object's life. Every path that wants circles calls AddComponent, appends the result to circleColliderList, and then writes offsets by fixed index starting from 0. The summary on SetPlatformPointfour admits that the indices assume an empty list on entry. Nothing in the setup code empties that list, so the assumption holds for the first call only.

The other half of the problem is now_touch_mode. The header comment says it serves both as a setup choice and as a contact state. OnDisable calls SetOnPlatform and SetResetCondition, and its summary says that this always ends in None, Nonfixed and Moving included. So the value SetPlatformPoint switches on is gone once the object has been disabled, and the switch drops into its default branch. An OnDisable that resets contact state suggests that these objects are probably reused rather than thrown away, which is exactly when a second setup would happen.

Take a sprite of size 2 by 4 in Four mode. The first setup gives circles at (0, 2), (1, 0), (0, -2) and (-1, 0). The object is disabled, the mode becomes None, and SetPlatformPoint(2) runs again. The present lines go to the default branch, add a fifth circle, and move index 0, the old top circle, to (0, -2). The new one at index 4 never gets an offset, so it sits at (0, 0), the centre of the sprite. angle_limit is also overwritten with the local z rotation, although Four is meant to keep the inspector value.

The plain case goes wrong too. With mode None and a count of 2, the first setup gives one circle at (0, -2). The second adds another, writes (0, -2) to index 0 again, and leaves index 1 at (0, 0). The list now has the length of the Two layout while holding something different. Code that tells layouts apart by the number of circles, as the trigger check probably does, would then treat a bottom circle as a top one.

I need two things: a layout step that is right whatever the list holds, and a memory of the setup choice that contacts and resets do not overwrite. Fixing only the first would still turn a Four platform into a default one after a disable. Fixing only the second would still pile up circles.

For the circles I want one private method that takes the offsets and makes the list match them. It destroys what lies beyond the layout, adds what is missing, and writes every offset. SetPlatformPointfour and SetPlatformPointTwo stay public with the same signatures and just hand over their offsets in the same order, so index 0 is still the top and the other positions keep their meaning. They also become safe to call directly more than once.

Simply clearing the list at the start of setup would be shorter, but the old components would stay on the object as live triggers that nothing tracks any more. Destroying all of them and adding fresh ones would work, yet it costs components on each reuse for no gain. Reusing the ones already there is cheap, and only a change to a smaller layout has to destroy anything. Destroy takes effect at the end of the frame, so a surplus circle has to be disabled first or it could still report an overlap in the meantime.

A reused circle may have been switched off earlier, whereas a newly added collider starts enabled. To make a repeated setup equal to the first, the layout step enables every circle it keeps. With start_not_enable set, SetOffPlatform still runs afterwards, and its comment there says that the circles are switched off along with the sprite, so that order has to stay.

For the mode, I add a private field that records now_touch_mode only when it holds Nonfixed, Moving, Four or Two. The contact states never reach it. Splitting the enum into a setup type and a contact type would be cleaner, but bullet_control switches over GetTouchGround with cases for Four, Nonfixed, Moving and the contact states together, so the public enum and its values have to stay as they are.

Recording has to happen in SetDefault as well as in SetPlatformPoint. An object that wakes with Four from the inspector and is disabled before its first setup would otherwise already have lost the choice. Placing the call after the bullet_child_moving check means Moving is recorded too. SetPlatformPoint records again because a caller may assign the mode after Awake; the existing tests do just that, setting now_touch_mode and then calling SetPlatformPoint.

Setup should also put the recorded choice back into now_touch_mode when it finds None. Choosing the right circles alone is not enough: a Nonfixed object would have none and yet report None, and bullet_control has separate cases for the two. I restore only from None. If the mode is Ground, Platform or PreNone, something is in progress, and setup leaves it alone as it does today. The layout still follows the recorded choice in that case.

Restoring Four has a consequence: contacts are recorded only while the mode is None, so after a repeated setup they wait for a reset. That is how a first setup already behaves, so I want both to match. One limit remains. Assigning None by hand to an object that has had a setup choice no longer selects the default layout, because that looks the same as a reset. Whether any caller relies on it still has to be checked, though I think it unlikely.

Two smaller cases follow from this. A Nonfixed setup adds no circles today, but it also leaves circles from an earlier layout; passing an empty layout removes them. The facing flag could likewise be left true from circles measured before, and with no circles left it might never be corrected, so the layout step sets it to false. On a first setup it is false anyway, and the next trigger check decides it again.

A test should set up a Four platform, disable and enable it, set it up with a count of 2, and expect Four, an unchanged angle_limit and four enabled circles at the original offsets. A second should run the single layout twice and expect one circle at the bottom edge. Going from four circles to one should leave one after the frame ends, Nonfixed should come back as Nonfixed with none, and a held Platform contact should survive a setup. The existing first-setup cases should pass untouched, since with nothing recorded the mode None still leads to the default branch.

@@ -4,7 +4,8 @@
  * SetTriggerCondition enables only the circle that faces the angle passed in. OnTriggerEnter2D
  * records a ground or platform contact only while the mode is None, so only the first one is kept.
  * now_touch_mode serves both as a setup choice (Four, Two, Nonfixed, Moving) and as a contact
- * state (None, Ground, Platform, PreNone).
+ * state (None, Ground, Platform, PreNone). setup_mode keeps the setup choice after a contact or a
+ * reset has replaced it, so SetPlatformPoint can be called again on an object that is reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,9 +58,16 @@
     /// <summary>
     /// Serialized, so a setup mode can come from the inspector. Awake sets Moving when a
     /// bullet_child_moving component is present, and any contact or reset replaces the value.
+    /// SetPlatformPoint puts the setup mode back when it finds None here.
     /// </summary>
     public NOW_TOUCH_MODE now_touch_mode;
     public GameObject now_touch_object;
+
+    /// <summary>
+    /// The last setup choice (Nonfixed, Moving, Four or Two) seen in now_touch_mode, or None if
+    /// there was none. Contacts and resets leave it alone, so a later setup gets the same layout.
+    /// </summary>
+    NOW_TOUCH_MODE setup_mode = NOW_TOUCH_MODE.None;
 
     /// <summary>
     /// Scratch values that the trigger-condition methods reuse on each call.
@@ -76,7 +84,8 @@
 
     /// <summary>
     /// SetOnPlatform first sets PreNone, so the reset that follows always ends in None with no
-    /// object, whatever the mode was, Nonfixed and Moving included.
+    /// object, whatever the mode was, Nonfixed and Moving included. The setup choice itself stays
+    /// in setup_mode for the next SetPlatformPoint.
     /// </summary>
     private void OnDisable()
     {
@@ -101,6 +110,24 @@
         if(GetComponent<bullet_child_moving>())
         {
             now_touch_mode = NOW_TOUCH_MODE.Moving;
+        }
+        // Recorded here as well, because the object may be disabled before its first setup.
+        SetSetupMode();
+    }
+
+    /// <summary>
+    /// Records now_touch_mode while it holds a setup choice; contact states are ignored.
+    /// </summary>
+    void SetSetupMode()
+    {
+        switch (now_touch_mode)
+        {
+            case NOW_TOUCH_MODE.Nonfixed:
+            case NOW_TOUCH_MODE.Moving:
+            case NOW_TOUCH_MODE.Four:
+            case NOW_TOUCH_MODE.Two:
+                setup_mode = now_touch_mode;
+                break;
         }
     }
 
@@ -112,7 +139,14 @@
         {
             SetDefault();
         }
-        switch (now_touch_mode)
+        SetSetupMode();
+        // None is what a reset leaves behind, so the setup choice goes back in. A contact that is
+        // being held, or PreNone, stays as it is.
+        if (now_touch_mode == NOW_TOUCH_MODE.None)
+        {
+            SetNowTouchMode(setup_mode);
+        }
+        switch (setup_mode)
         {
             case NOW_TOUCH_MODE.Four:
                 SetPlatformPointfour();
@@ -121,24 +155,23 @@
                 SetPlatformPointTwo();
                 break;
             case NOW_TOUCH_MODE.Nonfixed:
+                // No circles, even when an earlier setup gave the object some.
+                SetCircleLayout();
                 break;
             default:
+                angle_limit = GetAngleLimit();
                 // A count above one gives a single circle at the sprite's bottom edge; one or less
                 // gives four edge circles.
                 if (count > 1)
                 {
-                    circleColliderList.Add(gameObject.AddComponent<CircleCollider2D>());
-                    circleColliderList[0].offset = GetVectorBottomPosition();
-                    angle_limit = GetAngleLimit();
+                    SetCircleLayout(GetVectorBottomPosition());
                 }
                 else
                 {
-                    angle_limit = GetAngleLimit();
                     SetPlatformPointfour();
                 }
                 break;
         }
-        SetCircleTrigger();
         if (start_not_enable)
         {
             // The circles were just set up and are now switched off along with the sprite.
@@ -152,31 +185,56 @@
     }
 
     /// <summary>
-    /// Adds top, right, bottom and left circles at half the sprite size as indices 0 to 3; the
-    /// indices assume the list is empty on entry.
+    /// Sets top, right, bottom and left circles at half the sprite size as indices 0 to 3,
+    /// replacing any earlier layout.
     /// </summary>
     public void SetPlatformPointfour()
     {
-        circleColliderList.Add(gameObject.AddComponent<CircleCollider2D>());
-        circleColliderList[0].offset = new Vector2(0f, spriteRenderer.size.y / 2f);
-        circleColliderList.Add(gameObject.AddComponent<CircleCollider2D>());
-        circleColliderList[1].offset = new Vector2(spriteRenderer.size.x / 2f, 0f);
-        circleColliderList.Add(gameObject.AddComponent<CircleCollider2D>());
-        circleColliderList[2].offset = new Vector2(0f, -spriteRenderer.size.y / 2f);
-        circleColliderList.Add(gameObject.AddComponent<CircleCollider2D>());
-        circleColliderList[3].offset = new Vector2(-spriteRenderer.size.x / 2f, 0f);
-        SetCircleTrigger();
-    }
-
-    /// <summary>
-    /// Adds only top and bottom circles, as indices 0 and 1.
+        float half_x = spriteRenderer.size.x / 2f;
+        float half_y = spriteRenderer.size.y / 2f;
+        SetCircleLayout(
+            new Vector2(0f, half_y),
+            new Vector2(half_x, 0f),
+            new Vector2(0f, -half_y),
+            new Vector2(-half_x, 0f));
+    }
+
+    /// <summary>
+    /// Sets only top and bottom circles, as indices 0 and 1, replacing any earlier layout.
     /// </summary>
     public void SetPlatformPointTwo()
     {
-        circleColliderList.Add(gameObject.AddComponent<CircleCollider2D>());
-        circleColliderList[0].offset = new Vector2(0f, spriteRenderer.size.y / 2f);
-        circleColliderList.Add(gameObject.AddComponent<CircleCollider2D>());
-        circleColliderList[1].offset = new Vector2(0f, -spriteRenderer.size.y / 2f);
+        float half_y = spriteRenderer.size.y / 2f;
+        SetCircleLayout(
+            new Vector2(0f, half_y),
+            new Vector2(0f, -half_y));
+    }
+
+    /// <summary>
+    /// Makes the list hold exactly one enabled trigger circle per offset, in the order given.
+    /// Circles from an earlier setup are reused, and those beyond the layout are destroyed.
+    /// </summary>
+    void SetCircleLayout(params Vector2[] offsets)
+    {
+        for (int i = circleColliderList.Count - 1; i >= offsets.Length; i--)
+        {
+            // Destroy only takes effect at the end of the frame, so the circle is disabled first.
+            circleColliderList[i].enabled = false;
+            Destroy(circleColliderList[i]);
+            circleColliderList.RemoveAt(i);
+        }
+        while (circleColliderList.Count < offsets.Length)
+        {
+            circleColliderList.Add(gameObject.AddComponent<CircleCollider2D>());
+        }
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            circleColliderList[i].offset = offsets[i];
+            // A reused circle may have been switched off by a contact or a trigger condition.
+            circleColliderList[i].enabled = true;
+        }
+        // No angle has been checked against this layout yet.
+        touch_condition = false;
         SetCircleTrigger();
     }
 
